The opacity values in the ini go straight into Color.FromArgb, which throws for anything outside 0–255. Load reads them as they are, so one hand-edited value such as 300 or -20 breaks HUD drawing. Loading should force every opacity value into the valid range and leave all other settings as they are read today.

Load reads eight opacity fields with config.GetValue<int>: Gauge Opacity, Halftone Opacity, Needle Opacity, SweepOpacity, SpeedOpacity, UnitOpacity, GearOpacity and IconsOpacity. Nothing checks them. The Load summary says so plainly: no range checks, and values are used as read. The field comment on gAlpha says these values go straight into Color.FromArgb and must stay within 0–255, but only the menu sliders enforce that. The renderer builds colours like Color.FromArgb(L.gAlpha, 255, 255, 255) and Color.FromArgb(L.nAlpha, 255, 60, 60) every frame. A single out-of-range number typed into the ini therefore raises an ArgumentException inside the draw path, and it keeps doing so until someone fixes the file by hand.

The right place to guard is the point where the values enter the program. Every draw site could clamp instead, but there are many of them, they live in the script, and they run every frame. Clamping once in Load makes the field comment true again for data that comes from disk. The sliders already keep values in range, so Load is the only gap. I put the clamping in a small private routine that covers all eight fields and call it from Load just before UpdatePrecomputes. A second private helper clamps a single int to 0–255 with two comparisons, which avoids depending on Math.Clamp, since that may not exist on the framework the script targets.

Examples: if the ini has Opacity=300 under Gauge, Load currently sets gAlpha to 300 and the first background draw throws. With the clamp, gAlpha becomes 255 and the gauge draws fully opaque. If it has SweepOpacity=-20, arcAlpha currently becomes -20 and the arcColor construction throws. With the clamp it becomes 0 and the sweep dots are invisible but harmless. A value like 180 passes through unchanged, and so do all defaults, because every default alpha is already within 0–255.

The edge cases are the bounds. 0 and 255 must survive exactly, -1 becomes 0 and 256 becomes 255. A missing key still yields the field-initializer default, because the defaults are in range. Save writes whatever the fields hold, so the next save rewrites a bad ini with the clamped values. That is a repair, not a format change: the keys, sections and types stay the same. Positions, sizes, angles and the theme index are still used as read, and the theme index is still clamped by the script when it loads the texture. The Load summary has to say this, because its current "no range checks" wording becomes false.

A test should load a settings object whose opacity keys hold -5, 0, 255 and 400, and check that the fields come out as 0, 0, 255 and 255. It should also check that a non-opacity value such as Needle StartAngle comes through untouched, and that Px and Py still match what UpdatePrecomputes gives for the loaded pivot and offsets.

@@ -105,9 +105,10 @@
         }
 
         /// <summary>
-        /// Any key missing from the file gets the same value as the field initializer. No range
-        /// checks are made here: the script clamps the theme index when it loads the texture, and
-        /// other values are used as read.
+        /// Any key missing from the file gets the same value as the field initializer. Opacity
+        /// values are clamped to 0–255 so a hand-edited ini cannot make Color.FromArgb throw; the
+        /// script still clamps the theme index when it loads the texture, and other values are
+        /// used as read.
         /// </summary>
         public void Load(ScriptSettings config)
         {
@@ -174,8 +175,34 @@
             indSpacing = config.GetValue<float>("AssistIcons", "IconsSpacing", 35.0f);
             indAlpha = config.GetValue<int>("AssistIcons", "IconsOpacity", 255);
 
+            // Keeps every opacity inside the range Color.FromArgb accepts.
+            ClampAlphas();
+
             // Recomputes Px and Py from the values just read.
             UpdatePrecomputes();
+        }
+
+        /// <summary>
+        /// Forces every opacity field into 0–255 so values read from the ini can go straight into
+        /// Color.FromArgb.
+        /// </summary>
+        private void ClampAlphas()
+        {
+            gAlpha = ClampAlpha(gAlpha);
+            hfAlpha = ClampAlpha(hfAlpha);
+            nAlpha = ClampAlpha(nAlpha);
+            arcAlpha = ClampAlpha(arcAlpha);
+            speedAlpha = ClampAlpha(speedAlpha);
+            unitAlpha = ClampAlpha(unitAlpha);
+            gearAlpha = ClampAlpha(gearAlpha);
+            indAlpha = ClampAlpha(indAlpha);
+        }
+
+        private static int ClampAlpha(int value)
+        {
+            if (value < 0) return 0;
+            if (value > 255) return 255;
+            return value;
         }
 
         /// <summary>
